The watching loop of DispatcherWatchdog is harder to read than its job deserves. The loop, a single check of the UI thread and the raising of the two events are nested into one another in one method. The same subscriber test is written out once for each event, and the watched dispatcher is kept as object state only to hand it to the thread. Please simplify this so that one check can be read from top to bottom. Subscribers must notice nothing: same events, order, sender, Culprit text, waiting times and harmless second Start.

Watch does three jobs at once. It loops until the dispatcher starts shutting down, it posts one check and waits for the answer, and it raises DispatcherBlocked and DispatcherUnblocked around a second, unlimited wait. Each job sits inside the previous one, so the line that raises DispatcherBlocked is under a while, a using, an if on the wait and an if on the subscriber. The actual sequence is short: post, wait up to Timeout, report, wait on, report again. The nesting hides it.

Part of that depth is plain repetition. For each event the method copies the delegate into a local, compares it with null and then calls the copy. The copy is there for a reason: a subscriber may leave between the comparison and the call, and the main window does remove its handlers when it is released. So I cannot simply drop the local and keep the comparison against the event itself; that would open a race between the watching thread and whoever unsubscribes.

The cheapest way to remove the repetition and stay safe is to let neither event ever be null. Both are field-like events, so each can start out with an empty anonymous delegate. Nobody outside holds a reference to that delegate, so no unsubscription can take it away, and nothing in the class needs to assign null. Raising an event then becomes one call that reads the delegate once; since delegates are immutable, a handler removed at that moment affects the next raise, not the one under way. This is the same guarantee the local copies give now.

I considered a pair of raising methods instead, one per event. They would flatten Watch too, but the two events have different delegate types, so the copy and null test would only move and still exist twice. The null-conditional operator would be shorter still, but the code around it is written in an older style and I do not know that every build accepts the newer syntax. The empty delegate works with any compiler that handles the lambdas already used here.

The second step is to separate the loop from the single check. Watch keeps only the shutdown test, the call for one check and the sleep of Timeout. The check gets its own method, which owns the ManualResetEvent and leaves early when the answer arrives in time. Returning from inside the using block still disposes the event, so the quick path releases it just as the present path does. It is also released before the sleep, as now, because the sleep stays in the loop.

The dispatcher field is the third awkward spot. Start fills it and the watching thread reads it, and nothing more is done with it there. As a parameter it says directly that one thread watches one dispatcher. There is a trap: Dispatcher.CurrentDispatcher depends on the thread that asks. If I evaluated it inside the thread's lambda, it would yield a dispatcher belonging to the watching thread, and the UI thread would not be watched at all. So Start must read it into a local first and let the lambda capture that local. The thread field stays, because it is what makes a second call do nothing, and an early return expresses that more directly than wrapping the whole body.

Take a Timeout of two seconds and a check posted at 10:15:30.250 that the UI thread answers five seconds later. At present the first wait fails after two seconds, DispatcherBlocked is raised with the Culprit "UI thread busy since 10:15:30.250, more than 2000 ms" (given a culture with colons in times), the second wait ends at about 10:15:35.250, DispatcherUnblocked follows with EventArgs.Empty, and the thread sleeps two seconds. Under the new structure the steps, the text and the sender are identical, because the format string, its arguments and the order of the calls carry over as they are.

If the answer comes after 300 milliseconds instead, the present code skips the inner block and sleeps; the new check returns early and the loop sleeps. No event is raised in either case. With a late answer and no subscriber, the present code skips both calls but still waits for the answer. The new code calls two empty delegates around that same wait. The one internal difference is that the argument object and its text are then built for nobody, which costs next to nothing and only happens during a block.

There are things I deliberately leave alone. Timeout is read afresh for the wait, the text and the sleep, so changing it mid-round has the same effect as today; caching it would be tidy but would alter that. A dispatcher operation could also be waited on directly, without the ManualResetEvent, but its behaviour when the dispatcher shuts down probably differs from the present unlimited wait, and that is not a question for a simplification.

Tests should pin the sequence on a real dispatcher thread: a stall longer than Timeout gives DispatcherBlocked and then DispatcherUnblocked once each, with the watchdog as sender and a Culprit containing the timeout in milliseconds. A check answered in time gives neither. A stall with all handlers removed must pass without an exception, since that is where the null tests used to matter, and a later subscriber must still hear the next stall. Calling Start twice must not double the events. Existing callers need no change, as GetInstance, Start and both events keep their signatures.

@@ -24,7 +24,6 @@
 
     private static readonly DispatcherWatchdog instance = new DispatcherWatchdog();
 
-    private Dispatcher dispatcher;
     private Thread thread;
 
     private DispatcherWatchdog()
@@ -45,9 +44,10 @@
     /// </summary>
     public TimeSpan Timeout { get; set; }
 
-    public event EventHandler<DispatcherBlockEventArgs> DispatcherBlocked;
+    // Both events start with an empty handler, so they are never null and can be raised directly.
+    public event EventHandler<DispatcherBlockEventArgs> DispatcherBlocked = delegate { };
 
-    public event EventHandler DispatcherUnblocked;
+    public event EventHandler DispatcherUnblocked = delegate { };
 
     /// <summary>
     /// Starts watching the dispatcher of the calling thread, which is the UI thread. A second call
@@ -55,41 +55,44 @@
     /// </summary>
     public void Start()
     {
-      if (this.thread == null)
+      if (this.thread != null)
       {
-        this.dispatcher = Dispatcher.CurrentDispatcher;
-        this.thread = new Thread(this.Watch) { IsBackground = true, Name = "DispatcherWatchdog" };
-        this.thread.Start();
+        return;
+      }
+      // Read here and not in the new thread, which would get a dispatcher of its own.
+      Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+      this.thread = new Thread(() => this.Watch(dispatcher)) { IsBackground = true, Name = "DispatcherWatchdog" };
+      this.thread.Start();
+    }
+
+    private void Watch(Dispatcher dispatcher)
+    {
+      while (!dispatcher.HasShutdownStarted)
+      {
+        this.Check(dispatcher);
+        Thread.Sleep(this.Timeout);
       }
     }
 
-    private void Watch()
+    /// <summary>
+    /// Posts one check to the dispatcher and returns once it has run, reporting a block if it is late.
+    /// </summary>
+    private void Check(Dispatcher dispatcher)
     {
-      while (!this.dispatcher.HasShutdownStarted)
+      using (ManualResetEvent answered = new ManualResetEvent(false))
       {
-        using (ManualResetEvent answered = new ManualResetEvent(false))
+        DateTime posted = DateTime.Now;
+        dispatcher.BeginInvoke(new Action(() => answered.Set()), DispatcherPriority.Send);
+        if (answered.WaitOne(this.Timeout))
         {
-          DateTime posted = DateTime.Now;
-          this.dispatcher.BeginInvoke(new Action(() => answered.Set()), DispatcherPriority.Send);
-          if (!answered.WaitOne(this.Timeout))
-          {
-            EventHandler<DispatcherBlockEventArgs> blocked = this.DispatcherBlocked;
-            if (blocked != null)
-            {
-              blocked(this, new DispatcherBlockEventArgs
-              {
-                Culprit = string.Format("UI thread busy since {0:HH:mm:ss.fff}, more than {1} ms", posted, this.Timeout.TotalMilliseconds)
-              });
-            }
-            answered.WaitOne();
-            EventHandler unblocked = this.DispatcherUnblocked;
-            if (unblocked != null)
-            {
-              unblocked(this, EventArgs.Empty);
-            }
-          }
+          return;
         }
-        Thread.Sleep(this.Timeout);
+        this.DispatcherBlocked(this, new DispatcherBlockEventArgs
+        {
+          Culprit = string.Format("UI thread busy since {0:HH:mm:ss.fff}, more than {1} ms", posted, this.Timeout.TotalMilliseconds)
+        });
+        answered.WaitOne();
+        this.DispatcherUnblocked(this, EventArgs.Empty);
       }
     }
   }
